When keeping or restoring data is refused, the error often covers several causes under one fixed code. A binding mismatch reads the same whether the folder was moved, the install directory was recreated or only the receipt differs. The commit, record identity, pending attempt, rollback and changed-authority refusals are just as vague. Whoever handles the hold has to inspect the records by hand.

Each of these refusals should keep its current code at the front, followed by a colon and what disagreed, naming every cause found where several apply. What is accepted or refused, and the stored records, must stay as they are.

The checks here are strict, and I want them to remain so. What bothers me is what they say when they refuse. Several of them fold two, three or even eight separate facts into one condition and then throw a single constant text, so the knowledge of which fact failed exists for an instant and is then thrown away.

The binding check is the clearest case. It builds a canonical payload from eight fields, reads the stored file and compares the two as whole strings. Any difference gives KEEP_DATA_ORIGINAL_ROOT_BINDING_MISMATCH. That name points at the root, yet the payload also holds the published attempt id, the pointer identity and the receipt identity. A stored record that differs only in installReceiptIdentity is therefore reported as though the root were wrong, which sends the reader in the wrong direction.

Take a tree recreated at the same path, where the stored rootIdentity is A1 and the captured one is now B7, and installDirectoryIdentity differs as well. Today the message is the bare code. With my change it is KEEP_DATA_ORIGINAL_ROOT_BINDING_MISMATCH:rootIdentity,installDirectoryIdentity. Because originalRoot is absent from the list, the reader learns at once that the path is the same and the directories behind it are not.

The journal check has the same shape. Suppose the journal is retryable and its last state is STAGED. The present condition stops at Retryable and throws KEEP_DATA_COMMIT_UNPROVEN, with no hint of either fact. The new text is KEEP_DATA_COMMIT_UNPROVEN:retryable,lastState=STAGED. I include the state's value there, because the name alone would only say that it is not COMMITTED, which the code already implies.

I considered splitting each condition into its own throw with its own code. That would replace codes that callers may already recognise, and it would report only the first cause when several hold. Putting the details in the exception's Data dictionary would leave the message untouched, but whatever prints only the message would still show nothing useful. A suffix after a colon fits better, since ValidateParked already does this with KEEP_DATA_PRESERVATION_UNVERIFIED and the decision's code. So I use one small helper, Refusal, which takes the code and the possible causes, skips the null ones and joins the rest with commas. If nothing is left to name, it returns the bare code.

For the binding, the deciding test has to stay the exact string comparison. Comparing field by field instead would start accepting files with extra members or different spacing, and that changes what is accepted. So the field comparison runs only after the strings have already differed, and it serves only to explain. The dictionary that feeds Canonical is the same one that BindingDifferences walks, which means the explanation cannot drift from the fields that are written. The keys and values are unchanged, so existing binding files should still match.

Two outcomes of that explanation need care. Every expected field may match while the text still differs, for example because of an extra member, and then I report payloadText so that the suffix is never empty. The stored text may also fail to parse. Today such a file simply counts as a mismatch, because nothing parses it at that point, and a parser exception must not take over that refusal. That is why the catch is broad and yields payloadUnreadable. It cannot hide an acceptance, since the caller throws either way.

Values are compared through Convert.ToString. The schema version goes in as the integer 1, and the parser probably gives back some numeric type that need not be int, so comparing boxed objects with Equals could name schemaVersion falsely. As text both are 1. I report field names only and not the identities or paths, which keeps the messages short and leaves the machine's directory names out of them.

For the parked pointer and the receipt I compute both comparisons before deciding, so that a case where both changed names both. One small consequence follows: the receipt's recorded identity is now read even when the pointer already differs. If the journal's objects lacked that entry, the required lookup would probably raise its own error in place of KEEP_DATA_RECORD_IDENTITY_CHANGED. With a matching pointer that lookup already runs today, so the same record is refused there too, and I accept this for a journal that is malformed anyway.

The other refusals are simpler. When the second inspection in Park is not allowed, its own code explains why, and its pointer identity may well be meaningless, so I give the code alone. Only when it is allowed does activePointerIdentity become the cause. A pending attempt can be corrupt, retryable, terminal or carry an attemptId that differs from its directory name, and all that apply are listed. A rollback without an authority says noAuthority, and one that is refused passes on its code.

The exception type stays InvalidDataException in all of these places, so handlers that catch by type see no difference. The uninstall flow calls Park, and the install guards, the recovery and the install transaction call ValidateParked and ParkBoundRollback, all with signatures I leave alone. What still has to be checked is whether any of them, or a script reading their output, compares one of these messages for full equality. Such a comparison would have to test the part before the colon.

A test should alter one binding field at a time and expect exactly that name after the colon, then alter two and expect both. It should also cover a binding with an extra member, one that is not JSON, and an untouched one that still validates. For the journal and identity checks, one case with a single cause and one with several is enough. Each test should also assert the prefix, because the fixed code in front is the part that others may rely on.

@@ -7,6 +7,8 @@
  * ValidateParked is the shared check used after parking and before restoring.
  * AttachForPendingAttempt moves the parked pointer back for a pending attempt, and
  * ParkBoundRollback parks it again after a rollback when a binding exists.
+ * A refusal that can have several causes keeps its fixed code in front and names the causes
+ * that apply after a colon, separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         GenerationAuthorityDecision target = GenerationAuthority.InspectMaterialRetentionTarget(root, active.PointerPayload, true);
         // Both inspections must report the same pointer identity; a different one means the
         // pointer changed between the two reads, and parking stops before anything is written.
-        if (!target.Allowed || target.PointerIdentity != active.PointerIdentity) throw new InvalidDataException("KEEP_DATA_CURRENT_AUTHORITY_CHANGED");
+        if (!target.Allowed || target.PointerIdentity != active.PointerIdentity)
+            throw Refusal("KEEP_DATA_CURRENT_AUTHORITY_CHANGED", target.Allowed ? "activePointerIdentity" : target.Code);
         string attempt = GenerationJson.String(GenerationJson.ParseObject(target.PointerPayload), "publishedAttemptId", true);
         // The binding is written before the pointer moves, because ValidateParked on the next
         // steps requires it to exist and match.
@@ -45,11 +48,44 @@
         // The payload records the upper-cased normalized root and the captured identities of the
         // root and install directories. A binding read back after the tree was moved or recreated
         // therefore differs from the recomputed payload, and the comparison below fails.
-        string payload = GenerationJson.Canonical(new Dictionary<string, object>{{"schemaVersion",1},{"recordKind","retained_installation_binding"},{"originalRoot",GenerationPath.NormalizeRoot(root).ToUpperInvariant()},{"rootIdentity",GenerationFileIdentity.Capture(root)},{"installDirectoryIdentity",GenerationFileIdentity.Capture(installDir)},{"publishedAttemptId",attempt},{"activePointerIdentity",pointerId},{"installReceiptIdentity",receiptId}});
+        Dictionary<string, object> expected = new Dictionary<string, object>
+        {
+            {"schemaVersion",1},
+            {"recordKind","retained_installation_binding"},
+            {"originalRoot",GenerationPath.NormalizeRoot(root).ToUpperInvariant()},
+            {"rootIdentity",GenerationFileIdentity.Capture(root)},
+            {"installDirectoryIdentity",GenerationFileIdentity.Capture(installDir)},
+            {"publishedAttemptId",attempt},
+            {"activePointerIdentity",pointerId},
+            {"installReceiptIdentity",receiptId}
+        };
+        string payload = GenerationJson.Canonical(expected);
         // An existing binding file is never rewritten; it is only compared with the recomputed
         // payload.
         if (create && !GenerationPath.RequirePlainFileOrAbsent(path)) GenerationDurableFile.PublishNewText(dir, path, payload);
-        if (GenerationDurableFile.ObserveStagedText(path).Payload != payload) throw new InvalidDataException("KEEP_DATA_ORIGINAL_ROOT_BINDING_MISMATCH");
+        string recorded = GenerationDurableFile.ObserveStagedText(path).Payload;
+        if (recorded != payload) throw Refusal("KEEP_DATA_ORIGINAL_ROOT_BINDING_MISMATCH", BindingDifferences(expected, recorded));
+    }
+    // Explains a mismatch that the exact text comparison has already found; it never decides
+    // whether a binding is accepted.
+    static string[] BindingDifferences(Dictionary<string, object> expected, string recorded)
+    {
+        List<string> names = new List<string>();
+        try
+        {
+            var found = GenerationJson.ParseObject(recorded);
+            foreach (KeyValuePair<string, object> field in expected)
+            {
+                object value;
+                // Compared as text, because a parsed number need not have the type written here.
+                if (!found.TryGetValue(field.Key, out value) || Convert.ToString(value) != Convert.ToString(field.Value)) names.Add(field.Key);
+            }
+        }
+        // A parse failure must not replace the mismatch refusal that the caller is about to throw.
+        catch (Exception) { return new string[] { "payloadUnreadable" }; }
+        // All expected fields agree, so the difference is an extra member or the layout.
+        if (names.Count == 0) names.Add("payloadText");
+        return names.ToArray();
     }
     internal static GenerationAuthorityDecision ValidateParked(string root, string pendingAttempt = null, bool forInstallPreflight = false)
     {
@@ -62,17 +98,29 @@
         // which $ would accept, before the id is used as a path segment.
         if (!Regex.IsMatch(attempt, "^[0-9a-f]{32}\\z")) throw new InvalidDataException("KEEP_DATA_INVALID_ATTEMPT");
         GenerationAttemptInspection journal = GenerationJournal.Inspect(GenerationPath.UnderRoot(root, "install/transactions/" + attempt));
-        if (journal.Corrupt || journal.Retryable || journal.LastState != "COMMITTED") throw new InvalidDataException("KEEP_DATA_COMMIT_UNPROVEN");
+        if (journal.Corrupt || journal.Retryable || journal.LastState != "COMMITTED")
+            throw Refusal("KEEP_DATA_COMMIT_UNPROVEN", journal.Corrupt ? "corrupt" : null, journal.Retryable ? "retryable" : null,
+                journal.LastState != "COMMITTED" ? "lastState=" + journal.LastState : null);
         Dictionary<string, object> objects = GenerationJson.Object(journal.LastReceipt, "objects");
         // Both the parked pointer and the receipt must still have the identities that the
         // committed journal's last receipt recorded for them.
-        if (!string.Equals(parked.Identity, GenerationJson.String(objects, "activePointerIdentity", true), StringComparison.OrdinalIgnoreCase) || !string.Equals(receipt.Identity, GenerationJson.String(objects, "installReceiptIdentity", true), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("KEEP_DATA_RECORD_IDENTITY_CHANGED");
+        bool pointerMatches = string.Equals(parked.Identity, GenerationJson.String(objects, "activePointerIdentity", true), StringComparison.OrdinalIgnoreCase);
+        bool receiptMatches = string.Equals(receipt.Identity, GenerationJson.String(objects, "installReceiptIdentity", true), StringComparison.OrdinalIgnoreCase);
+        if (!pointerMatches || !receiptMatches)
+            throw Refusal("KEEP_DATA_RECORD_IDENTITY_CHANGED", pointerMatches ? null : "activePointerIdentity", receiptMatches ? null : "installReceiptIdentity");
         RequireBinding(root, attempt, parked.Identity, receipt.Identity, false);
         GenerationAuthorityDecision decision = GenerationAuthority.InspectDetachedRecoveryTarget(root, parked.Payload, receipt.Payload, pendingAttempt, forInstallPreflight);
         if (!decision.Allowed || decision.Code != "ACTIVE_GENERATION_READY") throw new InvalidDataException("KEEP_DATA_PRESERVATION_UNVERIFIED:" + decision.Code);
         // The parked file's identities replace those in the decision, so that callers
         // compare-and-swap against the parked file.
         decision.PointerIdentity = parked.Identity; decision.InstallReceiptIdentity = receipt.Identity; return decision;
+    }
+    // Builds a refusal from its fixed code and the causes that apply; a null cause is skipped.
+    static InvalidDataException Refusal(string code, params string[] causes)
+    {
+        List<string> applying = new List<string>();
+        foreach (string cause in causes) if (!string.IsNullOrEmpty(cause)) applying.Add(cause);
+        return new InvalidDataException(applying.Count == 0 ? code : code + ":" + string.Join(",", applying.ToArray()));
     }
     internal static bool HasLedger(string root) { return GenerationPath.TryRequireOwnedPlainDirectory(root, "install") && GenerationPath.TryRequireOwnedPlainDirectory(root, "install/retained-bindings-v1"); }
     static bool HasBinding(string root, string pointer)
@@ -92,7 +140,10 @@
         GenerationAttemptInspection journal = GenerationJournal.Inspect(attemptDir);
         // The pending attempt must be non-terminal, not retryable, and its directory name must
         // equal its journal's attempt id.
-        if (journal.Corrupt || journal.Retryable || journal.Terminal || journal.AttemptId != Path.GetFileName(attemptDir)) throw new InvalidDataException("KEEP_DATA_PENDING_ATTEMPT_UNPROVEN");
+        bool attemptMatches = journal.AttemptId == Path.GetFileName(attemptDir);
+        if (journal.Corrupt || journal.Retryable || journal.Terminal || !attemptMatches)
+            throw Refusal("KEEP_DATA_PENDING_ATTEMPT_UNPROVEN", journal.Corrupt ? "corrupt" : null, journal.Retryable ? "retryable" : null,
+                journal.Terminal ? "terminal" : null, attemptMatches ? null : "attemptId");
         GenerationAuthorityDecision parked = ValidateParked(root, journal.AttemptId);
         if (!GenerationRecovery.MatchesInitialOldAuthority(journal, GenerationJournal.CommonFrom(journal.LastReceipt), parked)) throw new InvalidDataException("KEEP_DATA_PENDING_ROLLBACK_BINDING_MISMATCH");
         // This is the reverse move: the parked record becomes the active pointer again, guarded by
@@ -101,7 +152,8 @@
     }
     internal static void ParkBoundRollback(string root, GenerationAuthorityDecision original)
     {
-        if (original == null || !original.Allowed) throw new InvalidDataException("KEEP_DATA_ROLLBACK_UNPROVEN");
+        if (original == null || !original.Allowed)
+            throw Refusal("KEEP_DATA_ROLLBACK_UNPROVEN", original == null ? "noAuthority" : original.Code);
         // A pointer without a binding is left in place and nothing is parked.
         if (!HasBinding(root, original.PointerPayload)) return;
         string attempt = GenerationJson.String(GenerationJson.ParseObject(original.PointerPayload), "publishedAttemptId", true);
